The iOS search bar cannot be finished from the keyboard. Pressing the Search key does nothing, and the only way out that the bar itself offers is the Cancel button, which throws away what was typed. People are left with the keyboard covering their results.

Pressing Search should put the keyboard away and keep the text, and should work when the field is empty too. On a hardware keyboard, Escape should do exactly what tapping Cancel does. Cancel itself, and the text reported to the portable view while typing, should stay as they are.

The bar subscribes to four things: text changes, cancel taps, and the start and end of editing. The detach side lists exactly those four, and the delegate fields match them. Nothing listens for the Search key on the keyboard. UIKit only announces that key and leaves the bar in editing, so a press has no effect here at all, which is odd for the one key whose label promises to carry out the search.

What makes this more than a cosmetic gap is the alternative. The cancel handler sets Text to an empty string, reports that through onTextChanged, and then resigns first responder. So the one control in the bar that puts the keyboard away also destroys the query. Someone who has typed a term and wants to read the results under the keyboard has no gesture in the bar that means "done, keep this".

Take a user who types "tea" and presses Search. Under the present lines no handler runs, the text stays "tea", the keyboard stays up and the Cancel button stays where it is. If they tap Cancel to get rid of the keyboard, the text is cleared and the portable view receives an empty string. With the new handler, the same press calls resignFirstResponder and nothing else, so the text is still "tea" and editing is over.

I do not need to hide the Cancel button in the Search handler. The existing comment in the cancel path says that resigning ends editing and that OnEditingEnded then hides the button, and the header says the same. The Search key goes through the same resignation, so it gets the same ending. A second call to hide the button would only give that rule two homes that could drift apart.

I also considered reporting the text once more when Search is pressed, as a kind of submit. I decide against it. Edits are already reported through onTextChanged as they happen, so the portable view should hold "tea" by then, and a repeated value would look like an edit that did not take place. A true submit notification would need a new member on the portable side, which is a separate decision and not required to get the keyboard out of the way.

The empty field needs separate care. By default UIKit greys out a search bar's Search key while there is no text, so a handler alone would leave someone who tapped the bar by accident with a dead key. Setting EnablesReturnKeyAutomatically to false keeps the key live. With an empty field, the press then ends editing and reports nothing, which is right because nothing has changed.

I put that setting in the constructor because it is a fixed trait of this bar and depends on no value passed in later. The framework's registration creates the bar with a plain parameterless constructor call to satisfy INativeSearchBar, and that call keeps compiling and keeps giving back the same type. The only difference its callers get is that the key is enabled from the start.

A hardware keyboard has the mirror-image need: a way to abandon the search without reaching for the screen. Escape is the conventional key, and Cancel already defines what abandoning means here. I therefore move the body of the cancel handler into cancelSearch and let both the tap and the key call it. The order inside stays the same: clear, report, resign. With "tea" in the field, Escape leaves it empty, sends one empty string to the portable view and ends editing, just as a tap does.

UIKit finds key commands by asking the first responder and then walking up the responder chain. The text field that is being edited sits inside the bar, so overriding KeyCommands on the bar is enough, and the command is only considered while focus is somewhere inside it. The command carries a selector and no target, so the action travels along that same chain and lands on the exported method. It also means the command object held in the field does not point back at the bar and creates no reference cycle.

The override has to respect what UISearchBar may supply itself. If base.KeyCommands is null, the result is an array holding only the Escape command. If it holds two commands, the result has three, with the inherited ones first in their own order and Escape at the end. Returning a bare one-element array every time would be shorter, but it would silently drop whatever the base class provides on some system version.

Escape also has to follow the wiring. A cancel tap does something only while the handlers are attached, and a bar that has been unwired should not begin reporting through a different door. So while isWired is false, the override hands back the inherited commands untouched. The Search key needs no such check, because its handler is attached and detached together with the others, and its delegate is kept in a field so that the instance removed is the one that was added.

I register Escape with no modifier flags, so combinations such as Command with Escape are left alone. One point remains to be checked on a device: while an input method is composing text, Escape may be wanted by that input method first, and which side receives it is probably up to the system. I leave the system's priority as it is and do not claim precedence, since the on-screen Cancel button remains available in every case.

The tests worth having need a bar in a window with a portable view that records what it receives. Pressing Search with "tea" must leave the text as "tea", add no further report and end editing. The same press on an empty field must end editing and report nothing. Cancel and Escape must each leave an empty field and exactly one empty report. After unwireEvents, neither Search nor Escape may have any effect, and wiring twice must not double anything.

Finally, the description at the top says that tapping cancel clears the text, and mentions no other way for editing to finish. It stays true of the tap but would be incomplete, so I extend it with the Escape key and the Search key. Selector lives in ObjCRuntime, hence the extra import. Everything else in the class can stay as it stands, because both keys end in calls the bar already makes.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UISearchBar for a portable search bar: the setters pass values to UIKit, and text edits
  * and cancel taps are reported through the portable view's onTextChanged. The cancel button
- * appears when editing starts and is hidden when editing ends. Tapping cancel clears the text,
- * reports an empty string and resigns first responder. The foreground colour, placeholder text and
+ * appears when editing starts and is hidden when editing ends. Tapping cancel, or pressing Escape
+ * on a hardware keyboard, clears the text, reports an empty string and resigns first responder.
+ * The keyboard's Search key also resigns first responder, but it keeps the text and reports
+ * nothing. The foreground colour, placeholder text and
  * placeholder colour are stored in fields, and all of them are applied again whenever any one
  * changes and on create. wireEvents and unwireEvents are guarded by isWired, so each one adds or
  * removes the handlers at most once per state change.
@@ -11,6 +13,7 @@
 using CoreGraphics;
 using Foundation;
 using Jalrofen.Interfaces;
+using ObjCRuntime;
 using UIKit;
 
 namespace jalrofen.view {
@@ -46,6 +49,16 @@
 		private EventHandler _cancelSearchButtonClicked;
 		private EventHandler _onEditStarted;
 		private EventHandler _onEditEnded;
+		private EventHandler _searchButtonClicked;
+		/// <summary>
+		/// Selector that connects the Escape key command to its handler method.
+		/// </summary>
+		private const string escapeKeySelector = "onEscapeKeyPressed:";
+		/// <summary>
+		/// Escape without modifiers. It has no target, so UIKit looks for the selector along the
+		/// responder chain, which leads from the text field to this search bar.
+		/// </summary>
+		private readonly UIKeyCommand _escapeCommand = UIKeyCommand.Create(UIKeyCommand.Escape, 0, new Selector(escapeKeySelector));
 		private jalrofen.drawing.color _foregroundColor;
 		private string _placeholderText;
 		private jalrofen.drawing.color _placeholderColor;
@@ -53,7 +66,11 @@
 		public jalrofen.drawing.color placeholderColor { set { _placeholderColor = value; applyStylingToSearchBar(); } }
 		public bool acceptKeyboardEvents { set { } }
 
-		public NativeIosSearchBar() : base() { }
+		public NativeIosSearchBar() : base() {
+			// By default UIKit disables the Search key while the field is empty. It stays enabled
+			// here so that the key can put the keyboard away even when nothing has been typed.
+			EnablesReturnKeyAutomatically = false;
+		}
 
 		public void wireEvents() {
 			if (isWired) return;
@@ -65,6 +82,7 @@
 			// class's private handler methods.
 			base.OnEditingStarted += _onEditStarted = OnEditingStarted;
 			base.OnEditingStopped += _onEditEnded = OnEditingEnded;
+			SearchButtonClicked += _searchButtonClicked = OnSearchClicked;
 		}
 
 		public void unwireEvents() {
@@ -74,6 +92,7 @@
 			CancelButtonClicked -= _cancelSearchButtonClicked;
 			base.OnEditingStarted -= _onEditStarted;
 			base.OnEditingStopped -= _onEditEnded;
+			SearchButtonClicked -= _searchButtonClicked;
 		}
 
 		public void addSubviews(INativeView[] views) {
@@ -128,6 +147,49 @@
 		/// </summary>
 		/// <param name="sender">Search Bar that is cancelled.</param>
 		private void OnCancelClicked(object sender, EventArgs e) {
+			cancelSearch();
+		}
+
+		/// <summary>
+		/// Handles the keyboard's Search key.
+		/// </summary>
+		/// <param name="sender">Search Bar whose search is finished.</param>
+		private void OnSearchClicked(object sender, EventArgs e) {
+			// The text is kept, and it was already reported while it was typed, so only the
+			// keyboard has to go.
+			resignFirstResponder();
+		}
+
+		/// <summary>
+		/// Handles the Escape key of a hardware keyboard.
+		/// </summary>
+		/// <param name="command">Key command that was triggered.</param>
+		[Export(escapeKeySelector)]
+		private void OnEscapeKeyPressed(UIKeyCommand command) {
+			cancelSearch();
+		}
+
+		/// <summary>
+		/// Adds Escape to the inherited key commands. UIKit asks for these only while the focus is
+		/// inside this search bar.
+		/// </summary>
+		public override UIKeyCommand[] KeyCommands {
+			get {
+				var inherited = base.KeyCommands;
+				// Escape mirrors the cancel button, which does nothing while events are not wired.
+				if (!isWired) return inherited;
+				if (inherited == null) return new[] { _escapeCommand };
+				var commands = new UIKeyCommand[inherited.Length + 1];
+				inherited.CopyTo(commands, 0);
+				commands[inherited.Length] = _escapeCommand;
+				return commands;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the search. Shared by the cancel button and the Escape key.
+		/// </summary>
+		private void cancelSearch() {
 			Text = "";
 			// The cleared value is reported here rather than being left to the text-changed
 			// handler.
